When StringHelper cuts text down to a width, the result often gives no hint that anything is missing: "abcdef" cut to 5 comes back as "abcde", just like a value that really is "abcde". On a fixed-width line or in a short caption the reader cannot tell the two apart. Callers should be able to supply a short mark, such as "...", that ends any text that was cut, both for byte-width and for character-count cutting. The mark must count toward the requested width, and text that fits must never carry it. Existing calls must keep returning exactly what they return today.

Two members here shorten text, GetFixLenString and GetSubString, and neither lets the caller say that a cut should be visible. GetSubString takes the first len characters and stops. GetFixLenString walks the text character by character, adds up byte widths in CurrentLength and stops when the total passes length. In both cases the caller gets a string of the right size and has to compare it with the input to learn whether something was lost.

GetFixLenString does sometimes end in a dot, and that is the misleading part. The dot is only filler for a byte that a dropped two-byte character leaves free. Under a double-byte code page, "ab中文字" at length 7 has running widths 1, 2, 4, 6 and 8, so the loop keeps "ab中文" and the final padding gives "ab中文.". With "abcdef" at length 5 the kept part is already 5 bytes wide, so the result is "abcde" with no dot. Whether a cut shows therefore depends on how the widths happen to fall, and a reader cannot rely on it.

What I want is an explicit mark chosen by the caller. I add an overload of each method with one more parameter, cutMark, and let the present signatures forward to it with null. I prefer overloads to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and would break assemblies that are not rebuilt. With null, markLength stays 0, textLength equals length, the loop bound is the same number as before, and the final '.' padding runs as it does now.

The simplest alternative is to let callers append the mark themselves. That does not work well, because they would have to measure the mark in bytes, reduce the length by that much, and first find out whether the text is too wide at all. If they skip that last step, text that fits loses its tail for nothing. All of this knowledge already sits inside the method, so the option belongs there. Making the '.' filler configurable would not help either, since it appears only when a byte is left free.

The mark has to be part of the width, otherwise a fixed-width column shifts. So I take its byte width off first and run the existing loop against what remains. For "abcdef", length 5 and "...", textLength is 2, the loop keeps "ab", and the result is "ab..." where a plain cut gives "abcde". Five bytes in both cases, but now the reader sees that something is missing.

The condition for using the mark is strict about overflow. The comment next to the width calculation gives paddingLength as 3 for length 6 and "abc", so it is zero when the text fits exactly and negative only when it is too wide. I require it to be negative. "abcde" at length 5 with "..." must stay "abcde"; marking it would drop three real characters' worth of text and claim a cut that was never needed. I test this at the mark and do not return early for an exact fit, so the path without a mark keeps running through the same loop.

A mark can also be too wide for the field. At length 3, "..." would fill everything and leave no text, and at length 2 it would overflow. I use it only when Len(cutMark) is below length, and otherwise fall back to the plain cut, so "abcdef" at length 3 gives "abc". Throwing would be harsh for a display helper whose width may come from a layout, and cutting the mark itself would produce something the caller did not ask for. A zero or negative length falls into the same branch, because the width of a mark is never below it.

A free byte can still remain once the mark is in place. Take "ab中文字" at length 7 again with the mark "..": textLength is 5, the widths 1, 2 and 4 fit, 6 does not, and "ab中.." is 6 bytes wide. Filling with '.' would read as a longer mark, and it would look odd next to a mark such as "~". I fill with a space instead and respect paddingLeft, which gives "ab中.. " or " ab中..". That is the fill which short text gets from this method, so marked and short values line up in the same way.

One consequence is worth accepting knowingly. When the room left for text is a single byte and the first character needs two, nothing is kept: "中文字" at length 4 with "..." becomes "... ". The width is right and the mark is truthful, so I leave it. A caller who needs at least one character should ask for a wider field or pass a shorter mark.

GetSubString gets the same treatment in its own unit. It counts characters, so I compare cutMark.Length with len and keep len minus that many characters before the mark. "abcdef" at 5 with "..." becomes "ab...", while "abcde" at 5 comes back unchanged because the length test is still strictly greater. There is no free-space case here, since every character counts as one. A negative len still reaches the plain Substring call and fails as it does now.

PadString stays as it is. Another class in the program calls it directly with its own fill character, so its contract should not move. I do have to adjust the comments around the cut: the loop now compares with textLength, and the passage about '.' filling holds only when there is no mark. The header at the top of the file also deserves a sentence on the mark and on which of the two methods counts bytes and which counts characters.

Tests should pin both sides. Calls without a mark give "abcde" for "abcdef" at 5 from either method. With "...", they give "ab..." for that input, "abcde" for the exact fit, and "abc" at 3. An empty mark should behave like null. The double-byte examples depend on Encoding.Default, so a test for them has to run under such a code page or compute the expected values through Len; the plain ASCII cases should hold on any usual default encoding.

@@ -4,7 +4,9 @@
  * substitution, style separator insertion, UI culture switching and ID generation. Every member is
  * static, and the only field is dEncryptKey, which all callers share. GetFixLenString builds on
  * Len and PadString, so its widths are counted in bytes under Encoding.Default rather than in
- * characters. ResolveSqlFormula and ResolveSqlFormulaByValue walk a formula from one '['…']' pair
+ * characters, while GetSubString counts characters. Both can end a text they cut with a mark given
+ * by the caller, and the mark counts toward the requested width.
+ * ResolveSqlFormula and ResolveSqlFormulaByValue walk a formula from one '['…']' pair
  * to the next and replace names with values from a Hashtable; the first can also check the formula
  * through a DataTable. GetNewStyle calls GetCleanStyle to compare lengths before it puts
  * separators back.
@@ -53,6 +55,21 @@
         /// <returns></returns>
         public static string GetFixLenString(object Str, int length, bool cutOverString, bool paddingLeft)
         {
+            // A null mark means a plain cut.
+            return GetFixLenString(Str, length, cutOverString, paddingLeft, null);
+        }
+
+        /// <summary>
+        /// 获取固定长度字符串，截取时以截断标记结尾
+        /// </summary>
+        /// <param name="Str">要格式化的字符串</param>
+        /// <param name="length">字符串长度(包含截断标记)</param>
+        /// <param name="cutOverString">是否截取超长字符串</param>
+        /// <param name="paddingLeft">是否左补空格</param>
+        /// <param name="cutMark">截断标记，例如"..."，为空则不加标记</param>
+        /// <returns></returns>
+        public static string GetFixLenString(object Str, int length, bool cutOverString, bool paddingLeft, string cutMark)
+        {
             string result = TypeConvert.ToString(Str);
             // The width is in bytes via Len, so for length 6 and "abc" paddingLength is 3 and the
             // result is "abc   " (or "   abc" with paddingLeft).
@@ -70,22 +87,39 @@
 
             //截取字符串长度   
             StringBuilder sb = new StringBuilder();
+            // The mark is used only when the text is really too wide and the mark leaves room for
+            // some of it. In every other case markLength stays 0 and the cut is a plain one.
+            int markLength = 0;
+            if (paddingLength < 0 && !string.IsNullOrEmpty(cutMark) && Len(cutMark) < length)
+            {
+                markLength = Len(cutMark);
+            }
+            // The byte width that remains for the text itself.
+            int textLength = length - markLength;
             // CurrentLength is the running byte width, and a character is kept only while the
-            // total stays within length, so a two-byte character that would straddle the limit is
-            // dropped whole. Example: length 5 and "ab中文" give widths 1, 2, 4, 6, so the loop
+            // total stays within textLength, so a two-byte character that would straddle the limit
+            // is dropped whole. Example: length 5 without a mark and "ab中文" give widths 1, 2, 4, 6, so the loop
             // stops at 文 and keeps "ab中".
             int CurrentLength = 0;
             for (int i = 0; i < result.Length; i++)
             {
                 string tempData = result.Substring(i, 1);
                 CurrentLength += Len(tempData);
-                if (CurrentLength > length)
+                if (CurrentLength > textLength)
                 {
                     break;
                 }
                 sb.Append(tempData);
             }
-            // The cut text is padded on the right with '.' up to the byte width, so "ab中" (4
+            if (markLength > 0)
+            {
+                // The mark follows the kept text directly. A byte left free by a dropped two-byte
+                // character is filled with a space on the side that paddingLeft selects.
+                sb.Append(cutMark);
+                return PadString(sb.ToString(), length, ' ', paddingLeft);
+            }
+            // Without a mark,
+            // the cut text is padded on the right with '.' up to the byte width, so "ab中" (4
             // bytes) becomes "ab中."; paddingLeft is not used on this path. When nothing was
             // dropped the width already equals length and no dot is added.
             return PadString(sb.ToString(), length, '.', false);
@@ -808,12 +842,33 @@
         /// <returns></returns>
         public static string GetSubString(string str, int len)
         {
+            return GetSubString(str, len, null);
+        }
+
+        /// <summary>
+        /// 截取字符串成固定长度，截取时以截断标记结尾
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="len">最大字符数(包含截断标记)</param>
+        /// <param name="cutMark">截断标记，例如"..."，为空则不加标记</param>
+        /// <returns></returns>
+        public static string GetSubString(string str, int len, string cutMark)
+        {
             string reV;
-            // Cuts by char count, not by the byte width that Len uses. Shorter text comes back
-            // unchanged.
+            // Cuts by char count, not by the byte width that Len uses. Text of up to len chars
+            // comes back unchanged and without the mark.
             if (str.Length > len)
             {
-                reV = str.Substring(0, len);
+                // A mark that would leave no room for text is ignored. Example: "abcdef" with
+                // len 5 and "..." gives "ab...", and with len 3 it gives "abc".
+                if (!string.IsNullOrEmpty(cutMark) && cutMark.Length < len)
+                {
+                    reV = str.Substring(0, len - cutMark.Length) + cutMark;
+                }
+                else
+                {
+                    reV = str.Substring(0, len);
+                }
             }
             else
             {
